The level-end panels don't cope with anything past the simplest case. If the dig-cancel prompt is open when the level is won or lost, it stays over the game-over panel. Its yes and no answers then resume the game and the shovel behind a finished level. A second win or fail event rebuilds the panel and adds the button actions again, so one click can replay or leave twice. A fail with an unlisted condition keeps whatever text was there before. The panel should open once per level, clear the dig prompt, give each button exactly one action and always say the level failed.

The panel code reacts to three static events. `ActiveWindow` opens the dig-cancel prompt when the shovel pauses. `ActiveWinWindow` and `ActiveFailWindow` open the shared game-over panel. Nothing links the two kinds of panel, and nothing records that the game-over panel is already up. Every handler does its full work each time its event fires.

The first problem is the overlap between the prompt and the end of the level. The prompt is shown by `cancelDigNode.SetActive(true)`, and `isCancelShowing` is set so that `OnEnable` can restore it. Neither end-of-level handler touches `cancelDigNode` or the flag. Take a level that times out while the player is looking at the prompt. `ActiveFailWindow` pauses the game and opens `gameoverNode`, but the prompt stays active with `isCancelShowing` still true. If the player then answers it, `YesOnClick` calls `ShovelManager.Instance.OnCancelShovel(false)` and `PauseHandler.GameResume()`. That resumes a game that has just ended, under the panel that announces it ended. `NoOnClick` does the same through `OnResumeShovel`. The reverse order is possible too: a shovel pause arriving after the level ended still opens the prompt on top of the result.

The second problem is the button wiring. `ActiveWinWindow` calls `btnRight.onClick.AddListener(OnClickBackButton)` and `btnMiddle.onClick.AddListener(OnClickReplayButton)`, and may add `OnClickNextLevelButton` to `btnLeft`. `ActiveFailWindow` adds replay and back the same way. Nothing ever removes them. If `OnWin` fires twice, `btnMiddle` holds `OnClickReplayButton` twice and one click calls `GameManager.Instance.Replay()` twice. A fail after a win has the same effect. A second win also schedules two more `RefreshStarLayout` calls and starts another `AnimateToStar`. The runtime listener list only grows.

The third problem is small but sits in the same panel. The fail handler's comment says any other `FailCondition` leaves the question text unchanged. In that case the panel shows whatever `txtQuestion` held before, perhaps a placeholder from the scene or a leftover string, under a fail layout with `fontSize` 60.

I want one coherent rule: the first end-of-level event owns the panel, and later ones are ignored. I add an instance flag, `isGameOverShowing`, and clear it in `Awake` next to `isCancelShowing`. I make it an instance field and not a static one. The prompt flag is static on purpose so that it survives disabling. The game-over state belongs to the panel object for this level, and a reloaded scene should start clean. Both end-of-level handlers begin with a call to a small private method, `TryBeginGameOver`. It returns false if the panel is already claimed. Otherwise it sets the flag, closes the dig prompt and returns true. I keep the `Debug.Log` lines ahead of the check so that a duplicate event still shows in the log. Everything after the check, including `PauseHandler.GamePause()`, the sound and the star animation, runs at most once.

Closing the prompt at that point must not go through `YesOnClick` or `NoOnClick`. Both play the click sound, and both resume the game and either cancel or resume the shovel. Those are exactly the effects I am trying to avoid. I put the quiet part of closing into its own method, `HideCancelPrompt`. It clears `isCancelShowing` and deactivates `cancelDigNode`, and nothing else. Because the static flag is cleared, a later `OnEnable` keeps the prompt hidden as well. I also use this method inside the two answer handlers, so the hiding logic lives in one place.

`ActiveWindow` gets an early return while `isGameOverShowing` is true, so a late shovel pause cannot bring the prompt back. I also guard the answer handlers. After the click sound and the hide, they return before touching the shovel or `GameResume` when the level has ended. With the prompt hidden this should rarely be reachable. A click handled in the same frame as the end-of-level event could still get there, and resuming a finished game is bad enough to rule out.

For the buttons, I first considered `RemoveAllListeners` on the three game-over buttons. I rejected it because it would also strip any runtime listener some other code adds, and the existing `removeAllTheListeners` already shows this class removing specific handlers by name. Instead, a private `WireGameOverButtons(bool showNext)` removes each of the three end-of-level handlers before adding it again. It sets `btnLeft` active only when there is a next level, and attaches the next-level action only then. Even if a panel were somehow configured twice, each button would hold each action once. The once-per-level guard already prevents that, so this is the second line of defence and it also removes the duplicated wiring code. Removing a handler that is not attached does nothing, so the first call is harmless.

The win handler's next-level test keeps its meaning. Today `btnLeft` is hidden when `levelPair.y >= LevelDataBase.GetlastLevelInChapter(levelPair.x)`. I compute `hasNextLevel` as `levelPair.y` strictly below that value, which is the same condition negated. With a last level of 8, a y of 7 gives true and shows the button, and a y of 8 gives false and hides it, as the existing comment says. I keep that comment and reword it for the new boolean. The fail handler passes false. That covers its former `btnLeft.gameObject.SetActive(false)`, so I drop that line. Hiding the button a few statements earlier in the same call makes no visible difference, and the tween comment about "the two buttons" stays true.

For the fail text, I add an `else` branch that sets "Level failed!", so an unlisted condition still gets a fitting message. The three existing messages stay exactly as they are. I rewrite the comment that described the old fall-through.

Some things deliberately stay as they are. The win handler still sets `Time.timeScale = 1f` and schedules its two `RefreshStarLayout` invokes. The fail tweens keep their durations and delays. `removeAllTheListeners` still detaches `YesOnClick` and `NoOnClick` from `btnLeft` and `btnRight` and still plays the click. The public names other code depends on are unchanged. `ActiveWindow` is still public and still opens the prompt when called directly from input handling. It now refuses only after the level has ended, which is the point. The serialized fields that a level scene fills by name, such as `txtQuestion` and the three buttons, are untouched. The new field is private and not serialized, so scene data is unaffected.

Here is a concrete example. A time-out arrives while the prompt is open. Today `gameoverNode` and `cancelDigNode` are both active, `isCancelShowing` is true, and pressing yes resumes the game. With the change the prompt is hidden, `isCancelShowing` is false, and the panel reads "Time is out! Level failed!". Second example: `OnWin` fires twice on a level with y = 7 and a last level of 8. Today `btnMiddle`, `btnRight` and `btnLeft` each hold their action twice, and one replay click calls `Replay` twice. With the change the second call only logs "active win" and returns, and each button holds one action.

A test should pin down several things. Raising `OnWin` twice leaves exactly one listener per button. `OnFail` after `OnWin` leaves the win text and buttons in place. Raising `PausingShovel` after either event leaves `cancelDigNode` inactive. An open prompt is hidden, without resuming the game, when either end-of-level event fires. An unlisted `FailCondition` shows "Level failed!". It should also check that the normal prompt cycle is unchanged before the level ends: yes cancels the shovel, no resumes it, and both resume the game.

@@ -27,9 +27,15 @@
     /// disabling; Awake clears it and OnEnable reapplies it.
     /// </summary>
     private static bool isCancelShowing;
+    /// <summary>
+    /// Set once the win or fail panel has opened, so that a second end-of-level event, or a late
+    /// pause from the shovel, cannot reopen the panel or stack the prompt over it. Awake clears it.
+    /// </summary>
+    private bool isGameOverShowing;
     private void Awake()
     {
         isCancelShowing = false;
+        isGameOverShowing = false;
         ShovelManager.PausingShovel += ActiveWindow;
         GameManager.OnWin += ActiveWinWindow;
         GameManager.OnFail += ActiveFailWindow;
@@ -53,10 +59,17 @@
 
     /// <summary>
     /// Handler for ShovelManager.PausingShovel, which records the prompt as open so that OnEnable
-    /// can restore it.
+    /// can restore it. Once the game-over panel is showing it does nothing.
     /// </summary>
     public void ActiveWindow()
     {
+        // The level has already ended: the prompt would sit over the result and its answers
+        // would resume a finished game.
+        if (isGameOverShowing)
+        {
+            return;
+        }
+
         cancelDigNode.SetActive(true);
         isCancelShowing = true;
     }
@@ -64,6 +77,12 @@
     public void ActiveWinWindow()
     {
         Debug.Log("active win");
+        // Only the first end-of-level event opens the panel.
+        if (!TryBeginGameOver())
+        {
+            return;
+        }
+
         PauseHandler.GamePause();
         SoundManager.Instance.PlaySingle(SoundManager.Instance.ac_task_complete);
         gameoverNode.SetActive(true);
@@ -71,22 +90,13 @@
         clockDisplay.AnimateToStar(transform, StarNode.transform, nodePos);
         txtQuestion.text = $"Level {GameManager.Instance.currentLevelNo} passed!";
         txtQuestion.fontSize = 40;
-        btnRight.onClick.AddListener(OnClickBackButton);
-
-        // Hides the next-level button once levelPair.y reaches the last level that LevelDataBase
-        // gives for chapter levelPair.x. For example, with a last level of 8, a y of 8 hides it
-        // and a y of 7 shows it.
-        if (GameManager.Instance.levelPair.y >= LevelDataBase.GetlastLevelInChapter(GameManager.Instance.levelPair.x))
-        {
-            btnLeft.gameObject.SetActive(false);
-        }
-        else
-        {
-            btnLeft.gameObject.SetActive(true);
-            btnLeft.onClick.AddListener(OnClickNextLevelButton);
-        }
-
-        btnMiddle.onClick.AddListener(OnClickReplayButton);
+
+        // Shows the next-level button only while levelPair.y is below the last level that
+        // LevelDataBase gives for chapter levelPair.x. For example, with a last level of 8, a y of
+        // 8 hides it and a y of 7 shows it.
+        bool hasNextLevel = GameManager.Instance.levelPair.y < LevelDataBase.GetlastLevelInChapter(GameManager.Instance.levelPair.x);
+        WireGameOverButtons(hasNextLevel);
+
         // Invoke runs on scaled time, so the two delayed layout rebuilds below count at normal
         // speed from this point.
         Time.timeScale = 1f;
@@ -106,10 +116,17 @@
     private void ActiveFailWindow(FailCondition failCondition)
     {
         Debug.Log("show fail window");
+        // Only the first end-of-level event opens the panel.
+        if (!TryBeginGameOver())
+        {
+            return;
+        }
+
         PauseHandler.GamePause();
         StarNode.SetActive(false);
         gameoverNode.SetActive(true);
-        // Any other fail condition leaves the question text unchanged.
+        // Any other fail condition gets a plain message, so the panel never shows whatever text
+        // the field held before.
         if (failCondition == FailCondition.TimeOut)
         {
             txtQuestion.text = "Time is out! Level failed!";
@@ -122,17 +139,19 @@
         {
             txtQuestion.text = "Too much failure! Level failed!";
         }
+        else
+        {
+            txtQuestion.text = "Level failed!";
+        }
 
         txtQuestion.fontSize = 60;
-        btnMiddle.onClick.AddListener(OnClickReplayButton);
-        btnRight.onClick.AddListener(OnClickBackButton);
+        WireGameOverButtons(false);
 
         // Each From tween starts at the given value and ends at the current one. The panel grows
         // from zero, the text types in from empty after 0.3 s, and the two buttons pop in after
         // 0.5 s.
         gameoverNode.transform.DOScale(0, 0.5f).From();
         txtQuestion.DOText("", 0.2f).From().SetDelay(0.3f);
-        btnLeft.gameObject.SetActive(false);
         btnMiddle.transform.DOScale(0, 0.2f).From().SetDelay(0.5f);
         btnRight.transform.DOScale(0, 0.2f).From().SetDelay(0.5f);
     }
@@ -153,27 +172,83 @@
     }
 
     /// <summary>
-    /// Clears the prompt flag first so that a later OnEnable keeps the prompt hidden, then cancels
-    /// the shovel and resumes the game.
+    /// Claims the game-over panel for the first end-of-level event. Returns false if a win or fail
+    /// panel is already up; otherwise records the panel as showing, closes the dig prompt without
+    /// resuming the game or the shovel, and returns true.
+    /// </summary>
+    private bool TryBeginGameOver()
+    {
+        if (isGameOverShowing)
+        {
+            return false;
+        }
+
+        isGameOverShowing = true;
+        HideCancelPrompt();
+        return true;
+    }
+
+    /// <summary>
+    /// Points the game-over buttons at their end-of-level actions. Each handler is detached before
+    /// it is attached, so a button never holds the same action twice and one click calls it once.
+    /// The next-level button is shown and wired only when showNext is true.
+    /// </summary>
+    private void WireGameOverButtons(bool showNext)
+    {
+        btnLeft.onClick.RemoveListener(OnClickNextLevelButton);
+        btnMiddle.onClick.RemoveListener(OnClickReplayButton);
+        btnRight.onClick.RemoveListener(OnClickBackButton);
+
+        btnLeft.gameObject.SetActive(showNext);
+        if (showNext)
+        {
+            btnLeft.onClick.AddListener(OnClickNextLevelButton);
+        }
+
+        btnMiddle.onClick.AddListener(OnClickReplayButton);
+        btnRight.onClick.AddListener(OnClickBackButton);
+    }
+
+    /// <summary>
+    /// Hides the dig prompt and clears its flag so that a later OnEnable keeps it hidden. Unlike
+    /// the answer handlers it plays no sound and leaves the shovel and the pause state alone.
+    /// </summary>
+    private void HideCancelPrompt()
+    {
+        isCancelShowing = false;
+        cancelDigNode.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the prompt and clears its flag so that a later OnEnable keeps it hidden, then cancels
+    /// the shovel and resumes the game. Once the level has ended it only hides the prompt.
     /// </summary>
     public void YesOnClick()
     {
-        isCancelShowing = false;
         removeAllTheListeners();
-        cancelDigNode.SetActive(false);
+        HideCancelPrompt();
+        if (isGameOverShowing)
+        {
+            return;
+        }
+
         ShovelManager.Instance.OnCancelShovel(false);
         PauseHandler.GameResume();
     }
 
     /// <summary>
     /// Takes the same closing and resume steps as YesOnClick, but resumes the shovel instead of
-    /// cancelling it.
+    /// cancelling it. Once the level has ended it only hides the prompt.
     /// </summary>
     public void NoOnClick()
     {
-        isCancelShowing = false;
         removeAllTheListeners();
-        cancelDigNode.SetActive(false);
+        HideCancelPrompt();
+        if (isGameOverShowing)
+        {
+            return;
+        }
+
         ShovelManager.Instance.OnResumeShovel();
         PauseHandler.GameResume();
     }
